The range editor always keeps whatever the user selects in Excel, including selections made of several areas (for example with Ctrl held down). Many forms that use this editor only make sense with one contiguous block, but there is no way to say so, so a stray Ctrl-click silently stores a multi-area range that later code has to reject or mishandle. Add a public option, `AllowMultipleAreas`, that makes the editor keep only the first area of what is picked. Picks made by selection, Ctrl+V and range repair should all respect it. The default must stay the current behaviour.

Today every path that takes a range from Excel stores it unchanged. `ExcelApplication_OnSheetSelectionChange` assigns `target` directly to each focused editor's `Value`. The Ctrl+V branch of `TextBox_KeyDown` assigns `Selection as Interop.Range` directly. `CheckingAllRanges` rebuilds a detached range with `ExcelExtensions.GetRange(destination, adress)` from the full text and stores the result as it is. `DefaultStringForValue` already walks `Areas` and joins one quoted, sheet-prefixed address per area with commas. So multi-area values are fully supported, but there is no way to opt out of them.

The gap is that callers who need a single block have nothing to turn on. The demo service form only creates the behavior, sets `Workbook`, calls `CheckingAllRanges` and disposes it, so any restriction has to live in the behavior itself. The read-only text box means the user cannot type a correction either. The only ranges this behavior ever produces come from those three places.

I am adding a public boolean, `AllowMultipleAreas`, that defaults to true, so existing users see no difference. I considered rejecting multi-area picks by leaving the old value in place. That would feel broken, because clicking in Excel would appear to do nothing. Keeping the first area matches what the user most likely meant, which is the block they started with. I also considered restricting in `OnValueChanging`. That hook is currently empty, and it would also catch values set by code, for example `refEdit.SetValue(comboEdit.Value, false)` in the popup. The popup shares the same behavior instance, so it already obeys the same option for its own picks. I would rather leave programmatic values alone and say so in the property's summary.

The restriction goes into one small private helper, `ApplyAreaLimit`, which the three producing paths call. The helper returns its argument unchanged when the option is on or when the range is null. Otherwise it enumerates `Areas` through `IEnumerable`, the same way `DefaultStringForValue` already does, and returns the first element. Going through the enumerator avoids relying on an indexer or `Count` on the interop `Areas` type, which this file never uses. If the enumeration somehow yields nothing, the original range is returned rather than null, so a pick is never lost by this step alone.

For the selection handler, I compute the limited range once before the loop over `_sinked` and assign that value to every focused editor. The comment there says the editors receive "the Range itself", which becomes false when the option is off, so it needs rewording. The same goes for the Ctrl+V comment. For Ctrl+V, a non-Range selection still gives null, because the helper passes null through. The null-value behaviour described in the comment therefore stays.

In `CheckingAllRanges`, the repair path now stores `ApplyAreaLimit(transferedRange)`. The existing comment notes that only the first sheet name is looked up while `GetRange` receives the whole text. With the option off, the rebuilt value is trimmed back to its first area, consistent with a fresh pick. If touching `Areas` throws there, the surrounding `catch (Exception)` clears the value, just as a failed `GetRange` does now.

There are a few edge cases. In the selection handler, any exception from `Areas` would surface inside the COM event callback. With the default of true, `Areas` is never touched there, so the present path is unchanged. With false, the target comes fresh from Excel, so it should be live. Changing the option does not rewrite values already held. That is deliberate and stated in the summary, because silently altering a value on a property set would be surprising.

Here is an example. Say the user is focused on an editor, works on sheet Data, selects A1:B2, then Ctrl-selects D4. Today the value is the two-area range, and the text is the quoted sheet name with the address `GetAddress` gives for A1:B2, a comma, then the same for D4. With `AllowMultipleAreas` left at true, nothing changes. With it set to false, the value is the A1:B2 area alone and the text is only its single `'Data'!`-prefixed address. A plain single selection of C3 gives the same text either way, because its only area is C3.

A second example is Ctrl+V while the Excel selection is a chart rather than cells. `Selection as Interop.Range` is null, the helper returns null, and every focused editor is cleared. This happens under both the old and the new lines.

A test should pin down four things. The default is true. With true, a two-area selection event yields a value whose `Areas` enumerate two entries. With false, the same event yields one area, equal in address to the first. A null or non-Range Ctrl+V still clears the value. For `CheckingAllRanges` with false, a detached two-area value whose text names one sheet should come back as a single area.

I also mark the property with `DefaultValue(true)`, `Category` and `Description` from System.ComponentModel, which is already imported. It then shows properly in a property grid alongside the inherited behavior settings, and no new import is needed.

@@ -73,6 +73,23 @@
             set { this._workbook = value; }
         }
 
+        bool _allowMultipleAreas = true;
+
+        /// <summary>
+        /// When true (the default), a pick keeps every area of the Excel selection, as in
+        /// 'Data'!X,'Data'!Y. When false, selections, Ctrl+V and repaired ranges keep only their
+        /// first area. Values set by code are taken as given, and changing this does not alter
+        /// values already held.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether a picked range may hold several areas or only the first one.")]
+        public bool AllowMultipleAreas
+        {
+            get { return this._allowMultipleAreas; }
+            set { this._allowMultipleAreas = value; }
+        }
+
         void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -93,12 +110,13 @@
                     }
                     break;
                 case Keys.V:
-                    // Ctrl+V copies the application's current selection into every focused editor;
-                    // if the selection is not a Range, the value becomes null.
+                    // Ctrl+V copies the application's current selection (only its first area when
+                    // AllowMultipleAreas is false) into every focused editor; if the selection is
+                    // not a Range, the value becomes null.
                     if (e.Control)
                     {
                         Interop.Worksheet worksheet = ((Interop._Workbook)this.Workbook).ActiveSheet as Interop.Worksheet;
-                        Interop.Range destination = ((Interop._Application)((Interop._Workbook)this.Workbook).Application).Selection as Interop.Range;
+                        Interop.Range destination = ApplyAreaLimit(((Interop._Application)((Interop._Workbook)this.Workbook).Application).Selection as Interop.Range);
                         foreach (TextBox textBox in this._sinked)
                         {
                             (textBox.Parent as ComboEdit).Value = destination;
@@ -139,7 +157,9 @@
                             worksheetName = worksheetName.Trim('\'');
                             Interop.Worksheet destination = ((Interop._Workbook)this.Workbook).Worksheets[worksheetName];
                             Interop.Range transferedRange = ExcelExtensions.GetRange(destination, adress);
-                            ce_.Value = transferedRange;
+                            // When AllowMultipleAreas is false, the rebuilt range keeps only its
+                            // first area, like a fresh pick.
+                            ce_.Value = ApplyAreaLimit(transferedRange);
                         }
                         catch (Exception)
                         {
@@ -148,6 +168,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the range as given when AllowMultipleAreas is true or the range is null;
+        /// otherwise returns its first area. A single-area range yields an equivalent range.
+        /// </summary>
+        Interop.Range ApplyAreaLimit(Interop.Range range)
+        {
+            if (range == null || this._allowMultipleAreas) return range;
+
+            foreach (Interop.Range area in (IEnumerable)range.Areas)
+            {
+                return area;
+            }
+            return range;
         }
 
         // worksheet may interfere
@@ -185,10 +220,11 @@
                 if (((Interop._Workbook)(((Interop._Worksheet)(sender as Interop.Worksheet)).Parent as Interop.Workbook)).Name != ((Interop._Workbook)this.Workbook).Name) return;
             }
 
-            // Only editors whose text box is in _sinked, that is, focused, receive the Range
-            // itself as their value.
+            // Only editors whose text box is in _sinked, that is, focused, receive the selection
+            // as their value: the Range itself, or its first area when AllowMultipleAreas is false.
+            Interop.Range picked = ApplyAreaLimit(target);
             foreach (TextBox textBox in this._sinked)
-                (textBox.Parent as ComboEdit).Value = target;
+                (textBox.Parent as ComboEdit).Value = picked;
         }
 
         protected internal override void OnClickDropDown(ComboEdit comboEdit)
